An offer should apply through its end day and stop when that day is over, but today this holds only loosely. The once-a-minute limit on clearing expired offers also applies across midnight, so yesterday's offer can outlive its day. A stored date with a leading blank counts as expired at once, even when it lies in the future, and the offer price is lost. Other code also has no way to ask whether an offer is in force on a given day, or how many days it has left, without touching the database. Please close these gaps; otherwise customers may be charged the wrong price.

The rule is stated in the class summary: an offer applies while today has not gone past its date. The code enforces it only through a periodic UPDATE. VencerSiToca returns early whenever fewer than sixty seconds separate DateTime.Now from _ultima, and Vencer clears the rows whose oferta_hasta sorts before today's text. Both steps are slightly off at the edges, and nothing in between lets a caller ask the question directly for a date it already holds.

The first edge is midnight. Suppose _ultima holds 23:59:40 on 2025-06-10 and a call arrives at 00:00:05 on the 11th. The difference is 25 seconds, so the present check returns and an offer dated 2025-06-10 keeps its price, although its day is over. The throttle exists to avoid repeating work that would find nothing new, but a change of day is the one event that makes offers expire by itself. I therefore let the limit hold only when the last run and the present moment fall on the same date. In the example the dates differ, so the call goes on to the guard at once. Shortening the interval would only narrow the gap, and it would cost more updates all day long.

I take _ultima into a local before comparing, because the new condition uses it twice and the read is not synchronized. With one copy, both halves of the test look at the same value. The Interlocked guard stays as it is: if a run that began before midnight is still going when the new day's first call arrives, that call leaves, and a later one should get through, provided _ultima is stamped when a run starts, which I still have to check. An extra run remains harmless, since the update is idempotent.

The second edge is the text comparison. Leer trims its input before parsing, so it reads " 2099-12-31" as a valid date. The UPDATE compares the raw column, and a space sorts before the digit 2, so on 2025-06-11 that same value counts as less than "2025-06-11" and the offer is wiped more than seventy years early. Trimming inside the WHERE clause makes the comparison "2099-12-31" against "2025-06-11", which is false, and the row survives. SQLite's trim removes only spaces by default, so I pass it tab, line feed, carriage return and space, the whitespace likely to slip into a typed or imported date.

I considered requiring a well-formed date in the SQL as well, but I leave that out. A value such as "2024-1-5" sorts before today in 2025 and is cleared; under a strict check it would never be cleared, and its price would stay in the table for good. So text that is not a date keeps the ordering it has today. The raw test against the empty string stays too, so a value made only of blanks is still cleared and an empty one is still never touched.

For the direct question I add two pure functions on top of Leer. DiasRestantes gives the whole days from a given day to the end date: for "2025-06-10" it is 1 on the 9th, 0 on the 10th and -1 on the 11th, and null when the text is not a date. EstaVigente is true when that number is zero or more, and a null compares as false, so an unreadable or empty date never counts as an offer in force. Both take the day as an argument and drop its time of day, so 23:59 on the last day still counts. They do not depend on the clock, which makes them easy to test, and a sale can be judged by its own date.

Tests should pin the last day and the days on either side of it, a late hour on the last day, and empty, null and malformed text. For Vencer I would check that a future date with a leading space or tab survives and a past one is cleared. Callers that read precio_oferta straight from the table probably still depend on the periodic update; moving them to the new question is separate work.

@@ -4,19 +4,26 @@
 namespace PrivoRix.Services
 {
     /// <summary>Vigencia de las ofertas por fecha: una oferta (productos.oferta_hasta) solo aplica
-    /// mientras hoy no pase de esa fecha.</summary>
+    /// mientras hoy no pase de esa fecha. <see cref="Vencer"/> retira las vencidas de la base de datos;
+    /// <see cref="EstaVigente"/> y <see cref="DiasRestantes"/> responden para un día dado sin
+    /// consultarla.</summary>
     public static class OfertasVigentes
     {
         /// <summary>Guarda contra ejecuciones concurrentes de <see cref="Vencer"/>.</summary>
         private static int _corriendo;
-        /// <summary>Corta las ofertas vencidas a lo más una vez por minuto, sin ejecuciones
-        /// simultáneas. Los errores se registran en la bitácora y no se propagan.</summary>
+        /// <summary>Corta las ofertas vencidas a lo más una vez por minuto, o de inmediato si cambió
+        /// el día desde la última vez, sin ejecuciones simultáneas. Los errores se registran en la
+        /// bitácora y no se propagan.</summary>
         public static void VencerSiToca()
         {
             // Throttle check comes before taking the guard, so calls inside the minute return
             // without touching the flag. The read of _ultima is not synchronized; a rare extra run
             // only repeats an idempotent update.
-            if ((DateTime.Now - _ultima).TotalSeconds < 60) return;
+            // The minute only counts within one day: offers expire at midnight, so the first call
+            // of a new day must not wait.
+            var ahora = DateTime.Now;
+            var ultima = _ultima;
+            if (ahora.Date == ultima.Date && (ahora - ultima).TotalSeconds < 60) return;
             // Exchange sets the flag and returns the old value in one step, so a second caller
             // that finds 1 leaves without running.
             if (Interlocked.Exchange(ref _corriendo, 1) == 1) return;   // ya corre esta misma tanda
@@ -44,10 +51,12 @@
             // The date is compared as text, which orders correctly only for zero-padded
             // yyyy-MM-dd. Strict less-than keeps an offer alive through its whole end day; empty
             // means no offer and is never cleared.
+            // Surrounding blanks (tab, LF, CR, space) are trimmed as Leer does: a leading one
+            // sorts before any digit and would expire a future offer at once.
             return Db.Execute(cn,
                 @"UPDATE productos
                    SET precio_oferta = 0, oferta_hasta = '', updated_at = datetime('now','localtime')
-                 WHERE oferta_hasta <> '' AND oferta_hasta < $hoy",
+                 WHERE oferta_hasta <> '' AND trim(oferta_hasta, char(9,10,13,32)) < $hoy",
                 ("$hoy", DateTime.Today.ToString("yyyy-MM-dd")));
         }
 
@@ -60,5 +69,21 @@
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var f)
                 ? f : null;
         }
+
+        /// <summary>Días que le quedan a una oferta contados desde <paramref name="dia"/>: 0 en su
+        /// último día, negativo si ya pasó, null si el texto no es una fecha yyyy-MM-dd.</summary>
+        public static int? DiasRestantes(string? hasta, DateTime dia)
+        {
+            // Only whole days count, so the time of day in dia is dropped.
+            return Leer(hasta) is DateTime fin ? (fin - dia.Date).Days : null;
+        }
+
+        /// <summary>Indica si una oferta con esa fecha aplica en <paramref name="dia"/>, incluido
+        /// todo su último día. Sin fecha legible no hay oferta vigente.</summary>
+        public static bool EstaVigente(string? hasta, DateTime dia)
+        {
+            // A null on the left compares as false, which covers empty and malformed text.
+            return DiasRestantes(hasta, dia) >= 0;
+        }
     }
 }
